Once the player presses E on one of these buttons, it stays pressed for good: nothing here ever lets go, so the slide back to the start never follows a press. Level designers cannot build a timed door. Let each button optionally release itself after a chosen number of seconds, counted from the moment the object is fully open. Players need fair warning: the green light should blink shortly before the release, the prompt should show the seconds left, and pressing E again should restart the wait. Buttons without a time set must behave exactly as today.

The component is written for two directions of travel. Its header says the object slides toward the target while butOn is set and back toward the start otherwise, with the light blinking red. The only input that changes butOn, though, is the E key, and the comment above that check states plainly that this is the only place the component sets the flag, and only to true. After a press, the return half has no trigger of its own.

So today the closed state is something a button begins in and never comes back to by itself. A designer who wants a gate that opens for a while and then shuts has to clear butOn from another script, and the player gets no hint that it is coming. The movement and the red blink for closing already exist, so what is missing is a reason to let go and a fair way of announcing it.

I make this a per-button setting, a public float stayOpenTime that defaults to zero, where zero or less means the button stays pressed. A public field fits because the component already exposes its references and positions that way, and Unity gives existing scenes and prefabs the default for a field they have never stored. Every current button therefore keeps its behaviour without anyone touching it.

The main decision is when the clock starts. Counting from the key press looks simplest, but the object needs time to travel. The header gives a distance of 4.5 units and says openSpeed is rolled, so travel time differs from one run to the next. If openSpeed happens to be 0.3, the trip takes 15 seconds, and a ten second timer started at the press would turn the object around before it ever got there. I start the wait when the object rests at targetPos instead.

To get that, UpdateHold refills stayOpenLeft from stayOpenTime on every pressed frame in which the object is not yet at the target, and only counts down once it is. Refilling during the slide also covers a button whose butOn is ticked in the inspector or set by another script, since such a button never passes through the E check. Starting the wait only in the key handler would leave those with nothing on the clock, and they would release as soon as they arrived.

The question of whether a timed button is resting open comes up in four places: the countdown, the light, the key check and the prompt. I put it into one method, IsHolding, so they cannot disagree. It requires a positive stayOpenTime, butOn set, positions captured, an object still assigned, and that object's position equal to targetPos. The check on gotPos matters because targetPos holds no meaningful value before the capture. Comparing positions is safe here because MoveTowards returns the target itself once the remaining distance fits in one step.

For the warning I reuse the blink the closed state already has. Today that half-second toggle of flashOn sits inside the branch for an unpressed button. I move it into BlinkLight and call it from both branches, so the red blink keeps its intensities of 2 and 0 and its timing, and the green warning has the same rhythm. A second copy of the toggle would only invite the two to drift apart. Colour still tells the states apart: green means open, even when blinking, and red means closed or closing.

How long the warning lasts is a second field, closeWarning, with a default of 3 seconds. It has no effect unless stayOpenTime is positive. If it is longer than the wait, the light simply blinks for the whole wait, which is reasonable for a very short door. If it is zero, the light stays steady until the release, because the remaining time never reaches zero while the button is still holding.

The light alone is not enough for a player standing at the button, so the prompt changes as well. At present a pressed button always shows an empty string. While a timed button is holding, it reads "Keep open (E)" followed by the seconds left, rounded up so that it never shows zero during the wait. During the opening slide, and on a button without a time, the text stays empty as it is now.

That prompt promises an action, so the key check has to honour it. E is now accepted either when butOn is false or when IsHolding is true, and in both cases stayOpenLeft goes back to the full stayOpenTime. A press during the opening slide is still ignored, because there is nothing to extend yet. The extending press also sets AudioPlayer.interactPlay, since to the player it is the same interaction and silence would feel like a missed key.

Take stayOpenTime of 5, closeWarning of 3 and, for easy arithmetic, frames of half a second. Under the present code the object arrives, the light stays green at intensity 2, and butOn is true from then on. Under the new code the frame of arrival shows "Keep open (E) 5". Four frames later stayOpenLeft is 3 and the light begins to blink green. On the tenth frame it reaches 0, butOn becomes false, and a player still beside the button sees "Open (E)" in that same frame. The red branch takes over on the next one.

If that player presses E with 1.5 seconds left, the prompt goes from 2 back to 5 and the warning stops on the following frame. With stayOpenTime left at 0, IsHolding is always false: the light gets its steady 2, the key works only while butOn is false, and the prompt is empty once pressed. The assignment to stayOpenLeft still runs there, but nothing acts on it.

There is one effect outside the component to keep in mind. ButtonTriggerObject copies butOn into its own state, so on a timed button it will see the flag drop again. That is probably what a designer wants from something tied to the same button, but it still has to be checked before a timed button is paired with it. RoomMaker only assigns objectToHide, so its doors get the zero default and stay open. Changing stayOpenTime from zero during play, with the object already open, would release it almost at once; I treat the field as something set up beforehand.

A test should pin the default first: with no time set, the object reaches its target, butOn stays true over many further frames and the text is empty. For a timed button it should check that the wait does not shrink during the slide, that the blink starts at the warning threshold, that butOn clears when the wait runs out and the object then moves back, and that a second E press while holding restores the full wait. A press in the middle of the return slide should open it again with a full wait too.

@@ -3,7 +3,9 @@
  * the level is ready or the hub is open, a one-second countdown records the object's start
  * position and a target 4.5 units along its up axis; from then on it slides toward the target
  * while butOn is set, under a green light, and back toward the start otherwise, with the light
- * blinking red. openSpeed is rolled faster when a RobotMakerPan slot holds 2.
+ * blinking red. With stayOpenTime above zero the button releases itself once the object has
+ * rested at the target for that long; otherwise it stays pressed. openSpeed is rolled faster when
+ * a RobotMakerPan slot holds 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,22 @@
 
     private float lightFlash;
     private bool flashOn;
+
+    /// <summary>
+    /// Seconds the object rests at its target before the button releases itself. Zero or less
+    /// keeps the button pressed for good.
+    /// </summary>
+    public float stayOpenTime = 0;
+
+    /// <summary>
+    /// The green light blinks for this many seconds before a timed button releases.
+    /// </summary>
+    public float closeWarning = 3;
+
+    /// <summary>
+    /// Seconds left of the current wait; only meaningful when stayOpenTime is above zero.
+    /// </summary>
+    private float stayOpenLeft;
 
     // Use this for initialization
     void Start () {
@@ -90,33 +108,26 @@
         {
             if(butOn == true)
             {
-                light.intensity = 2;
-                light.color = Color.green;
-
-                rend.material.mainTexture = on;
-
-                float step = openSpeed * Time.deltaTime;
-                objectToHide.transform.position = Vector3.MoveTowards(objectToHide.transform.position, targetPos, step);
-            }
-            else
-            {
-                // lightFlash starts at 0, so the first off frame flips flashOn at once; afterwards
-                // the light toggles every half second, a full blink each second.
-                lightFlash -= Time.deltaTime;
-                if(lightFlash <= 0)
+                UpdateHold();
+
+                if (IsHolding() == true && stayOpenLeft <= closeWarning)
                 {
-                    lightFlash = 0.5f;
-                    flashOn = !flashOn;
+                    BlinkLight();
                 }
-
-                if(flashOn == true)
+                else
                 {
                     light.intensity = 2;
                 }
-                else
-                {
-                    light.intensity = 0;
-                }
+                light.color = Color.green;
+
+                rend.material.mainTexture = on;
+
+                float step = openSpeed * Time.deltaTime;
+                objectToHide.transform.position = Vector3.MoveTowards(objectToHide.transform.position, targetPos, step);
+            }
+            else
+            {
+                BlinkLight();
 
                 light.color = Color.red;
 
@@ -143,11 +154,13 @@
 
         
 
-        // This is the only place this component sets butOn, and only to true.
-        if (Input.GetKeyDown(KeyCode.E) && nearPlayer == true && butOn == false)
+        // This is the only place this component sets butOn to true; UpdateHold clears it on timed
+        // buttons. Pressing again while a timed button holds restarts its wait.
+        if (Input.GetKeyDown(KeyCode.E) && nearPlayer == true && (butOn == false || IsHolding() == true))
         {
             AudioPlayer.interactPlay = 1;
             butOn = true;
+            stayOpenLeft = stayOpenTime;
         }
 
 
@@ -157,6 +170,11 @@
             {
                 text.text = ("Open (E)");
             }
+            else if (IsHolding() == true)
+            {
+                // Rounded up, so the prompt never shows 0 while the object is still held open.
+                text.text = "Keep open (E) " + Mathf.CeilToInt(stayOpenLeft);
+            }
             else
             {
                 text.text = string.Empty;
@@ -169,6 +187,57 @@
         
     }
 
+    /// <summary>
+    /// True while a timed button is pressed and its object rests at the target.
+    /// </summary>
+    private bool IsHolding()
+    {
+        return stayOpenTime > 0 && butOn == true && gotPos == true && objectToHide != null
+            && objectToHide.transform.position == targetPos;
+    }
+
+    /// <summary>
+    /// Counts the wait down while holding and releases the button at its end. The wait is kept
+    /// full during the slide, so travel time never eats into it.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (IsHolding() == false)
+        {
+            stayOpenLeft = stayOpenTime;
+            return;
+        }
+
+        stayOpenLeft -= Time.deltaTime;
+        if (stayOpenLeft <= 0)
+        {
+            butOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Toggles the light every half second, a full blink each second. lightFlash starts at 0, so
+    /// the very first call flips flashOn at once.
+    /// </summary>
+    private void BlinkLight()
+    {
+        lightFlash -= Time.deltaTime;
+        if (lightFlash <= 0)
+        {
+            lightFlash = 0.5f;
+            flashOn = !flashOn;
+        }
+
+        if (flashOn == true)
+        {
+            light.intensity = 2;
+        }
+        else
+        {
+            light.intensity = 0;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
